A fieldbus that runs for days keeps writing into the log file named after the moment it started. That file grows without limit, and its date folder can be pruned while the bus still uses it. Lines also vanish silently when two threads log at once.

Long-running buses should get a new file in the right date folder each day, with old folders pruned then too. An optional size limit, `Logger.MaxLogFileSize` in bytes, off by default, should also start a new file. A path set through `FilePath` must stay fixed. Concurrent messages must all reach the file.

The date subfolder and the file name are both computed once, in InitLogging, from the moment the logger is built. Every later line goes to whatever FilePath returned then. For a short session that is fine, but a fieldbus client can easily run for weeks, and then the yyyy-MM-dd folder says nothing about the dates of the lines inside it.

A concrete case: a ModbusTcp bus starts on 2024-05-01 at 14:05:09 and logs a line on 2024-05-02 at 00:00:03. Today that line lands in 2024-05-01\ModbusTcp_14-05-09.log, and so does everything after it. What I want is 2024-05-02\ModbusTcp_00-00-03.log, named by the same pattern, so that anyone browsing the folders finds the line under its own day.

Pruning makes this worse than untidy. The constructor of any bus removes all but the newest RemainingOldLogs earlier folders. Suppose the bus above is still running on 2024-05-03, a folder for 2024-05-02 exists, and another bus is created with RemainingOldLogs at 1. The 2024-05-01 folder is then removed although a live bus still points at it. From then on File.AppendText fails for that bus on each line, because it does not create a missing directory.

Nobody notices, because WriteAsync returns a Task that WriteInfo and WriteData both drop. An exception there ends up in a task nobody observes. The same mechanism hides a second loss: File.AppendText opens the file so that others may read it but not write it, so when two threads log at the same moment, the second open throws and its line is gone.

I deal with both together, since switching files needs exclusive access anyway: two threads that cross midnight at once must not each start a file. So the write becomes an ordinary synchronous method that takes a lock, decides whether a new file is due, and appends. The lock is static rather than per logger because two buses of the same type that start a file in the same second get the same name, and a per-logger lock would let them collide.

The alternative is a background queue that drains to the file. It would take the disk work off the calling thread, but then the last lines before a crash or an exit sit in memory, and those are the ones a log exists for. Today a short line is mostly written before the method returns anyway, because the writer only buffers it until it is disposed. Staying synchronous keeps that property. The cost is that a slow target for one bus makes the others wait, which I accept for the sake of complete files.

Swallowing failures has to survive the move out of the async method. Before, an exception from resolving the bus or building the entry also disappeared into the task, so a caller of WriteData never saw one. I therefore wrap the whole body of the file write in a try block, not just the append. WriteInfo and WriteError still make their in-memory entries through Write exactly as now, and errors still do not go to the file.

A new file is due when the current date is later than the date the current file was started. I compare with greater-than on purpose: if the clock is set back, the bus simply stays in its file instead of jumping to an earlier folder. The time is read inside the lock, so a line stamped just before midnight that has to wait for the lock may end up as the first line of the new file. The stamp in the line is still correct, so that is harmless.

The size limit shares the same switch. With MaxLogFileSize at 1000 and a file of 990 bytes, an 80-byte line still goes in and the file ends at 1070; the next line finds 1070 >= 1000 and starts a new file. So a file can exceed the limit by roughly one line, which is better than splitting a line. Names only resolve to seconds, so if the limit is reached again within the same second the name is unchanged and the file continues until the next one. The default of 0 skips the check entirely, so nobody gets split files without asking.

A path given through FilePath names one file the user chose, and the program does set it when opening a bus with a log file path. Such a path must never be replaced. The flag _isFilePathChanged already records that choice, so I only have to consult it. Setting FolderPath rebuilds the standard path, so it now clears the flag; otherwise a bus that goes back to the standard layout that way would stay frozen on its first day. Both setters take the lock, so a switch in progress cannot overwrite a path being set at that moment.

Switching can fail, for example when the disk is full or the base folder is not writable just then. I create the new folder first and change the start time, name and path only once that succeeds. On failure the bus keeps its old file, which is still the best place for the lines, and tries again after a minute, so that a persistent problem does not cost a failing directory call on every message.

On a new day the old date folders are pruned again, with the same settings as at construction. That raises a weakness that matters little when pruning runs once: the loop goes oldest first inside one try block, so a single folder that cannot be removed, perhaps because a file in it is open in an editor, stops the loop and protects every newer one too. With three candidates and the first locked, none goes today. Catching the exception per folder removes the other two, and the locked one gets its turn next time.

A caller can notice that FilePath now returns a different value after a switch. The status text the program assembles from FilePath and FolderPath then shows the file actually in use, which is what one wants there. FolderPath keeps its base value. The format of each line is unchanged, so anything that reads these files keeps working, though a tool that follows one file by name probably has to look for the next one.

Tests should pin down the size path first, since it needs no clock: with a limit of 1 byte, two messages more than a second apart give two files, while the same pair with an explicit FilePath gives one file with two lines. A second test logs from several threads at once and counts that every message is in the file. The day change is harder because the clock is read directly; the decision and the switch both take the time as a parameter, so a test can reach them through reflection with a date one day ahead. A last one should hold a file open in the oldest folder and check that the other surplus folders still go.

@@ -3,15 +3,17 @@
  * static entry points that route each message to the right bus. The target bus is resolved from
  * the passed object through FbusInfo.GetIds. WriteInfo and WriteError store entries in the lists
  * and broadcast to every bus when none is resolved. WriteInfo and WriteData also append a line to
- * the resolved bus's file. The constructor derives the file name from the bus type and start time,
- * sets the path, creates the lists and prunes old date folders.
+ * the resolved bus's file, one line at a time across all buses. The constructor derives the file
+ * name from the bus type and start time, sets the path, creates the lists and prunes old date
+ * folders. A file on the standard path is followed by a new one on the first line of a later day
+ * and when it has reached MaxLogFileSize; a new day also prunes the old date folders again. A
+ * path set through FilePath is never replaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Helper;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus
@@ -19,6 +21,9 @@
     /// <summary>
     /// Per-fieldbus log with in-memory info and error lists, plus an optional file at
     /// &lt;base&gt;\Alrinia\Fieldbus\Log\&lt;yyyy-MM-dd&gt;\&lt;bus&gt;_&lt;HH-mm-ss&gt;.log.
+    /// Date and time are those at which the file was started. A long-running bus gets a new file on
+    /// each day it logs something and, if MaxLogFileSize is set, whenever the file has reached that
+    /// size.
     /// </summary>
     public class Logger
     {
@@ -30,28 +35,48 @@
         public static string StaticFolder { get; set; }
 
         private string _folderPath, _filePath, _fileName, _currentSubfolder;
+        // Moment the current file was started; it names both the date subfolder and the file.
         private DateTime _startTime;
+        // After a failed switch to a new file, no further attempt is made before this moment.
+        private DateTime _nextSwitchTime = DateTime.MinValue;
+        // Guards the paths and all file output. It is shared by all buses, because two buses of the
+        // same type whose files start in the same second use the same file.
+        private static readonly object _fileLock = new object();
+        private static readonly TimeSpan SwitchRetryDelay = TimeSpan.FromMinutes(1);
         private bool _isFilePathChanged, _isFilePathValid;
 
         public IFieldbus Fieldbus { get; set; }
         /// <summary>
         /// The setter rebuilds the file path from the new base folder, the fixed Alrinia sub-path,
         /// the date subfolder and the file name. It therefore needs the last two set first, which
-        /// InitLogging does.
+        /// SetFileStart does. It replaces a path set through FilePath, so the bus starts new files
+        /// by day and size again.
         /// </summary>
         public string FolderPath
         {
             get => _folderPath;
             set
             {
-                _folderPath = value;
-                _filePath = Path.Combine(value, DefaultFolderAlriniaPath, _currentSubfolder, _fileName);
-            }
-        }
+                lock (_fileLock)
+                {
+                    _folderPath = value;
+                    _filePath = Path.Combine(value, DefaultFolderAlriniaPath, _currentSubfolder, _fileName);
+                    _isFilePathChanged = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The file currently written to. A path set here is kept until another one is set; null or
+        /// an empty string selects the standard path, whose file changes by day and size.
+        /// </summary>
         public string FilePath
         {
             get => _filePath;
-            set => SetFilePath(value);
+            set
+            {
+                lock (_fileLock)
+                    SetFilePath(value);
+            }
         }
         public bool EnableLogInFile { get; set; }
         public bool EnableLogFullData { get; set; }
@@ -75,11 +100,7 @@
 
         private void InitLogging()
         {
-            _startTime = DateTime.Now;
-            // Example: a ModbusTcp bus started at 14:05:09 logs to ModbusTcp_14-05-09.log inside
-            // that day's yyyy-MM-dd subfolder.
-            _fileName = $"{Fieldbus.FieldbusType}_{_startTime.ToString(FilenameFormat)}{FilenameExtension}";
-            _currentSubfolder = _startTime.ToString(SubFolderFormat);
+            SetFileStart(DateTime.Now);
 
             // Null selects the default folder: StaticFolder if it is set, otherwise the user's
             // Documents folder.
@@ -99,16 +120,15 @@
 
         public static LoggerEventArgs WriteInfo(object baseOb, string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
         {
-            WriteAsync(LoggerLevel.Info, baseOb, message, callerPath, callerMethod);
-            // The file write is started but not awaited, so its line may reach the file after this
-            // method returns; the in-memory entry is written before returning.
+            // The file line is written first; if that fails, the in-memory entry is still made.
+            WriteToFile(LoggerLevel.Info, baseOb, message, callerPath, callerMethod);
             return Write(baseOb, ErrorId.NoError, message, callerPath, callerMethod);
         }
         /// <summary>
         /// Data messages go only to the file, never to the in-memory lists.
         /// </summary>
         public static void WriteData(object baseOb, string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
-            => WriteAsync(LoggerLevel.Data, baseOb, message, callerPath, callerMethod);
+            => WriteToFile(LoggerLevel.Data, baseOb, message, callerPath, callerMethod);
         public static LoggerEventArgs WriteError(object baseOb, ErrorId errId, string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
             => Write(baseOb, errId, message, callerPath, callerMethod);
 
@@ -133,17 +153,97 @@
             return retVal;
         }
 
-        private static async Task WriteAsync(LoggerLevel level, object baseOb, string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMethod = "")
-        {
-            var fieldbus = FbusInfo.GetIds(baseOb, out int fbId, out int devId);
-
-            // Unlike Write there is no broadcast, so file output needs a resolved bus.
-            if (fieldbus == null)
+        private static void WriteToFile(LoggerLevel level, object baseOb, string message, string callerPath, string callerMethod)
+        {
+            try
+            {
+                var fieldbus = FbusInfo.GetIds(baseOb, out int fbId, out int devId);
+
+                // Unlike Write there is no broadcast, so file output needs a resolved bus.
+                if (fieldbus == null)
+                    return;
+
+                var logger = fieldbus.Logger;
+                if (!logger._isFilePathValid || !logger.EnableLogInFile)
+                    return;
+
+                var arg = new LoggerEventArgs(fbId, devId, ErrorId.NoError, message, callerPath, callerMethod);
+                logger.AppendLine($"{arg.Timestamp:yyyy-MM-dd HH:mm:ss.fff}|:{level}|{arg.FieldbusId}|{arg.DeviceId}|{arg.CallerFilename}|{arg.CallerMethod}|{arg.Message}");
+            }
+            catch (Exception)
+            {
+                // A failed write costs its own line only; file output never disturbs the caller.
+            }
+        }
+
+        private void AppendLine(string line)
+        {
+            lock (_fileLock)
+            {
+                var now = DateTime.Now;
+                if (IsNewFileDue(now))
+                    StartNewFile(now);
+
+                using (StreamWriter w = File.AppendText(_filePath))
+                    w.WriteLine(line);
+            }
+        }
+
+        private bool IsNewFileDue(DateTime now)
+        {
+            // A path set through FilePath names one fixed file.
+            if (_isFilePathChanged || now < _nextSwitchTime)
+                return false;
+
+            // Only a later day counts, so a clock that is set back does not change the file.
+            if (now.Date > _startTime.Date)
+                return true;
+
+            if (MaxLogFileSize <= 0)
+                return false;
+
+            var file = new FileInfo(_filePath);
+            return file.Exists && file.Length >= MaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Switches to a file named after the given moment. If its folder cannot be created, the
+        /// current file stays in use and the switch is tried again after SwitchRetryDelay.
+        /// </summary>
+        private void StartNewFile(DateTime now)
+        {
+            var subfolder = now.ToString(SubFolderFormat);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(_folderPath, DefaultFolderAlriniaPath, subfolder));
+            }
+            catch (Exception)
+            {
+                _nextSwitchTime = now + SwitchRetryDelay;
                 return;
-            var arg = new LoggerEventArgs(fbId, devId, ErrorId.NoError, message, callerPath, callerMethod);
-            if (fieldbus.Logger._isFilePathValid && fieldbus.Logger.EnableLogInFile)
-                using (StreamWriter w = File.AppendText(fieldbus.Logger.FilePath))
-                    await w.WriteLineAsync($"{arg.Timestamp:yyyy-MM-dd HH:mm:ss.fff}|:{level}|{arg.FieldbusId}|{arg.DeviceId}|{arg.CallerFilename}|{arg.CallerMethod}|{arg.Message}");
+            }
+
+            var isOtherDay = subfolder != _currentSubfolder;
+
+            // Within the same second the name does not change, and the current file is continued.
+            SetFileStart(now);
+            FolderPath = _folderPath;
+
+            if (isOtherDay)
+                DeleteOldLogfiles();
+        }
+
+        /// <summary>
+        /// Derives the file name and the date subfolder. The path itself follows when FolderPath is
+        /// set.
+        /// </summary>
+        private void SetFileStart(DateTime startTime)
+        {
+            _startTime = startTime;
+            // Example: a ModbusTcp file started at 14:05:09 is named ModbusTcp_14-05-09.log and lies
+            // in that day's yyyy-MM-dd subfolder.
+            _fileName = $"{Fieldbus.FieldbusType}_{_startTime.ToString(FilenameFormat)}{FilenameExtension}";
+            _currentSubfolder = _startTime.ToString(SubFolderFormat);
         }
 
         private void SetFilePath( string value )
@@ -201,7 +301,16 @@
                 // day folders and RemainingOldLogs 1, i runs 0 and 1, which removes the two oldest
                 // and keeps the latest earlier day next to today's.
                 for (int i = 0; i < fileFolders.Length - RemainingOldLogs; i++)
-                    Directory.Delete(fileFolders[ i ], true);
+                {
+                    // A folder that cannot be removed, for example because a file in it is open,
+                    // must not protect the newer ones; it is tried again at the next pruning.
+                    try
+                    {
+                        Directory.Delete(fileFolders[ i ], true);
+                    }
+                    catch (Exception)
+                    { }
+                }
             }
             catch (Exception)
             { }
@@ -209,6 +318,12 @@
 
         public static bool EnableAutoClearOldLogs { get; set; } = true;
         public static int RemainingOldLogs { get; set; } = 1;
+        /// <summary>
+        /// Size in bytes at which a file on the standard path is followed by a new one. It is
+        /// checked before each line, so a file may exceed it by the last line written. Zero or less
+        /// means no limit. Files with a path set through FilePath are not affected.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
     }
 
     public class LoggerEventArgs : EventArgs
